Creating the edit command starts change capture on the view's source, and the only way to end that capture is to execute the command. When the user abandons a cell edit, the caller must either leave the capture running or record an edit nobody wanted. Please give the command a public Cancel method that ends the capture, puts back whatever was changed so far, and leaves nothing to undo or redo. It should report whether anything was put back. A command that was cancelled must not execute afterwards, and normal execute, undo and redo must behave as they do now.

The command has an unusual lifetime: its work begins in the constructor. When the data source is a View, the constructor calls BeginCapture on that view's source, and the header comment insists that this happen before the edit. The matching EndCapture sits in Execute, so the start and the end of a capture belong to two separate calls, with a user typing into a cell in between.

That gap is where the need comes from. If the user backs out, the caller holds a command that has begun something and offers only Execute to finish it. Dropping the object leaves the capture open on the source, where later changes would probably be collected into it. Nothing in the constructor or in Execute handles that case.

There is a workaround, which is to call Execute and then Undo, but it does the wrong things. Execute treats a positive ChangeCount as a reason to destroy the sort, as its own comment says, so an abandoned edit would cost the user the row order. By the header's description Undo then hands its reversal to Redo, so the unwanted edit would also be available to redo. A separate way out that never goes through Execute avoids both, and it can be built from calls the class already relies on: EndCapture, ChangeCount and ReverseChanges.

Cancel therefore ends the capture into a local variable, not into _ecUndo. If the count is above zero it reverses the changes and returns true; otherwise it returns false. ReverseChanges hands back the opposite capture, which is what feeds a redo, and I deliberately let that value go. Since neither _ecUndo nor _ecRedo is assigned, the null test at the top of Undo makes a later Undo do nothing, and there is nothing held for Redo either.

Cancel also has to know whether there is a capture to end. Testing _ecUndo for null is not enough: it is null before Execute, but it also becomes null once an undo has moved the capture across to the redo side. A single boolean meaning "capturing" would answer Cancel's question, yet it could not tell Execute why the capture is closed. I prefer a small private state with four values: none begun, open, executed and cancelled. Cancel acts only on open, and Execute refuses only on cancelled.

That narrow refusal in Execute is on purpose. Refusing in every state but open would be tidier, but it would alter what happens when Execute is called twice, or on a command whose data source is not a View. In the second case _viewUpdate is null and Execute fails on it today; quietly returning false there would be a different decision, and this task does not ask for it. The only new outcome in Execute is false after a cancel, which is the value it already gives when nothing was captured. In both methods the state changes right after EndCapture returns, so if that call throws, the command still counts as open.

Take a cell that holds 5 and is changed to 7 before the user backs out, giving a capture with one change. Today the caller can call Execute, which stores the capture in _ecUndo, enters the sort branch and returns true, so the 7 stands as an undoable step. With Cancel, the count of 1 leads to the reversal, the cell goes back to 5, the result is true, and Undo finds nothing. If the user opens the cell and leaves without typing, the count is 0: Cancel ends the capture, reverses nothing and returns false. In both cases a following Execute returns false without calling EndCapture again.

One thing remains to be checked in the running program. Cancel does not assign the row sort at all, so the reversal runs while a sort may still be active. A user can probably apply a sort between an edit and its undo already, so I expect reversal to cope with that, but a sorted grid is the case to try by hand. The code that owns the cell editor will also have to call Cancel when an edit is abandoned; the command can only make that possible.

Tests should pin down a cancel with one change, checking the restored value, the true result, an untouched sort and an Undo and Redo that do nothing. A cancel with no changes should return false and still leave the source free to begin a new capture. Cancel after Execute should return false and leave the undo step usable, a second Cancel should return false, and so should Execute after Cancel. A command built on a grid without a View should return false from Cancel and not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns a cell edit into one undoable step. Constructing the command on a grid whose data source
  * is a View starts change capture on that view's source, so the command must be created before the
- * edit happens. Execute is called afterwards, ends the capture and keeps it. Undo and Redo each
+ * edit happens. Execute is called afterwards, ends the capture and keeps it. Cancel is called
+ * instead when the edit is abandoned: it ends the capture, puts the captured changes back and
+ * leaves no undoable step. Undo and Redo each
  * reverse the capture they hold and pass the reversal to the other, so the two alternate.
  */
 using WelmeLio.Core.DynamicTable.Grid.Interfaces;
@@ -19,6 +21,18 @@
 
 		private EditCapture _ecUndo, _ecRedo;
 
+		// Where the capture begun by the constructor stands. Only an open capture can be cancelled,
+		// and a cancelled command has nothing left to execute.
+		private enum CaptureState
+		{
+			None,
+			Open,
+			Executed,
+			Cancelled
+		}
+
+		private CaptureState _csState = CaptureState.None;
+
 		private CmdEditCapture() : base()
 		{
 			// empty
@@ -32,6 +46,7 @@
 			if (this._viewUpdate != null)
 			{
 				_viewUpdate.Source.BeginCapture();
+				_csState = CaptureState.Open;
 
 				_ecUndo = null;
 				_ecUndo = null;
@@ -39,7 +54,12 @@
 		}
 		public bool Execute(ITarget target, object[] aobjParams)
 		{
+			// Cancel has already ended the capture and put the changes back.
+			if (_csState == CaptureState.Cancelled) return false;
+
 			_ecUndo = _viewUpdate.Source.EndCapture();
+			_csState = CaptureState.Executed;
+
 			// Destroy sort here.
 			if (_ecUndo.ChangeCount > 0)
 			{
@@ -51,6 +71,27 @@
 				_viewUpdate.Rows.HoldSort = false;
 			}
 			return _ecUndo.ChangeCount > 0;
+		}
+		/// <summary>
+		/// Abandons the edit: ends the open capture, puts the captured changes back and leaves
+		/// nothing for Undo or Redo. Unlike Execute it does not clear the row sort.
+		/// </summary>
+		/// <returns>True when at least one change was put back; false when nothing was captured
+		/// or no capture is open.</returns>
+		public bool Cancel()
+		{
+			if (_csState != CaptureState.Open) return false;
+
+			EditCapture ecCancelled = _viewUpdate.Source.EndCapture();
+			_csState = CaptureState.Cancelled;
+
+			if (ecCancelled.ChangeCount > 0)
+			{
+				// The reversal it returns would only serve a redo, and a cancelled edit has none.
+				ecCancelled.ReverseChanges();
+				return true;
+			}
+			return false;
 		}
 		public void Undo()
 		{
